An alarm message map can be switched off, yet its configured entries are still handed out as usual, so every reader has to remember to check the switch. We want one call that gives the entries to apply right now, in configured order, and nothing when mapping is off or absent. Existing implementations must keep working.

The interface states a rule it does nothing to carry out. The comment on Enabled says no mapping is applied while it is false, but Mapping is a plain List property with no link to that flag. Code that loops over Mapping and forgets Enabled applies entries that an operator has turned off, and nothing in the signature hints at the mistake. The rule belongs beside the contract, in a form that consumers can call.

The obvious move is another member on IAlarmMessageMap, but every class implementing the interface would then stop compiling until it supplied one. A default body in the interface avoids that only with a recent language version and runtime, and I would have to check whether this project targets them. Making Mapping itself return nothing when disabled is worse: it has a setter and is probably what configuration code loads and saves, so a disabled map could lose its entries. An extension method, GetActiveMapping, leaves the interface's members exactly as they are and works for any implementation. The comment on Mapping should also say that it ignores Enabled and point to the new call.

Take a map with three entries and Enabled false. Looping over Mapping gives three entries today and still does; GetActiveMapping gives none. With Enabled true, both give the same three in the same order, which matters because the entries are documented as ordered. If Mapping was never assigned, the new call gives an empty sequence, so a foreach simply does nothing. IAlarmDefinition exposes an AlarmMessageMap property, and an alarm without a map probably leaves it null. An extension method can accept that receiver, so I treat it as having nothing to apply too.

Enabled is read when the method is called, not while the result is enumerated. Flipping the flag afterwards does not change a sequence already obtained, so callers should ask again for each evaluation. When active, the result is the configured list itself rather than a copy, typed as IEnumerable because readers only need to walk it. Tests should pin down the disabled map with entries, the enabled map with its order preserved, the unassigned list and the missing map, and should confirm that Mapping keeps its entries after a call on a disabled map.

@@ -31,6 +31,8 @@
     {
         /// <summary>
         /// Entries are kept in the order described above: tag, compare type, then values.
+        /// This is the configured list, whatever the state of <see cref="Enabled"/>.
+        /// Use <see cref="AlarmMessageMapExtensions.GetActiveMapping"/> for the entries to apply.
         /// </summary>
         List<IAlarmMessageMapItem> Mapping { get; set; }
         /// <summary>
@@ -38,4 +40,25 @@
         /// </summary>
         bool Enabled { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work on any implementation of <see cref="IAlarmMessageMap"/>.
+    /// </summary>
+    public static class AlarmMessageMapExtensions
+    {
+        /// <summary>
+        /// Gets the entries to apply now, in their configured order.
+        /// Empty when there is no map, the map is not enabled, or it has no mapping list.
+        /// Enabled is read once, at the time of the call.
+        /// </summary>
+        public static IEnumerable<IAlarmMessageMapItem> GetActiveMapping(this IAlarmMessageMap map)
+        {
+            if (map == null || !map.Enabled || map.Mapping == null)
+            {
+                return new IAlarmMessageMapItem[0];
+            }
+
+            return map.Mapping;
+        }
+    }
 }
